Restoring a deleted debt payment goes wrong when the debt it belongs to has been deleted as well. The deleted list can offer such a payment on its own, because its debt may fall outside the chosen dates. Restoring it pays off a debt that is no longer live, and that debt stays in the deleted list. The payment is then forgotten, so restoring the debt later comes back without it. A payment restored in this situation should bring its debt back too, with the debt's other deleted payments. Restoring a payment whose debt is still live should work as it does today.

The weakness sits in TryRestoreFromDeletedPayments. Once it has found the deleted payment, it takes the debt uid stored for it, asks transactionController for that uid, and hands whatever comes back to CreateRestoredDebtPayment. That is sound only while the debt is still live. Nothing there asks whether the debt has been deleted too, although this class holds that answer itself: a deleted debt sits in _deletedTransactions.

The situation is an ordinary one. The payment query in Get drops a payment on account of its debt only when that debt is already in transactionsToRestore, which is the filtered set. A deleted debt that the filter leaves out therefore does not hide its payments, and the note above the query says so outright: if D is outside the date range and P is inside it, P is returned on its own. So the class deliberately offers P for restoring while D is deleted, and then has no correct way to carry that out.

What transactionController.Get yields for a deleted debt still has to be checked, but neither likely answer is good. If it yields null, the payment is paid off against nothing. If it yields the old object, the payment is attached to a debt the user has thrown away. If the call gets through, the next line removes the payment from _deletedDebtPaymentsTransactions. From then on the link between P and D is gone, so a later restore of D cannot find P, and D comes back with that payment missing.

Take debt D dated 10 May with payments P1 on 20 May and P2 on 5 June, all three deleted, and a list covering June. P2 is shown alone. Under the present lines, restoring P2 looks up D through transactionController, calls CreateRestoredDebtPayment with that result, removes P2 and returns true. D and P1 stay deleted. Under the new lines, the uid stored for P2 is first looked up among the deleted transactions, D is found, and D is restored with both P1 and P2 before the method returns true.

Now let D be live and only P2 deleted. FindDeleted gives null for D's uid, so the flow reaches the same transactionController.Get call with the same uid as today, followed by the same payment call and the same removal. That case must not change, and it does not: the only extra work is one search of a list that does not contain D.

There are narrower answers. I could refuse to restore P while D is deleted, but the user would have picked an entry from the list and seen nothing happen, with no hint that a debt outside the visible dates is the reason. I could also hide such payments in Get, but then a June list would omit a deleted payment that really is dated in June. Both make the feature smaller to avoid the fault, so I prefer to make the restore do what the list promises.

The closer alternative is to bring back D and only the payment that was asked for. That would leave P1 filed under D's old uid while the restored debt is a fresh copy that may carry a different uid, so the remaining entries would need refiling. It would also give the user a debt with a larger outstanding amount than it had before it was deleted, with nothing to explain why. Restoring a debt already means restoring the payments filed under it, and Get treats a listed debt as standing for its payments. Following that rule keeps one meaning for a restored debt, whichever entry the user starts from.

To share that behaviour, I move the part of Restore that follows the null check into RestoreDeleted, and the search by uid into FindDeleted. Restore then finds the transaction and passes it on, and the payment path does the same with the debt. There is no danger of the two methods calling each other in circles, because RestoreDeleted works on the deleted transaction directly and never goes back through the payment lookup. The requested payment needs no separate call either: it is filed under the very uid that led to the debt, so recreating it again would produce a duplicate.

One effect callers notice is the screen refresh. RestoreDeleted ends with eventBus.UpdateMainScreen, so a payment that brings its debt back now triggers it, which is right since a whole debt reappears. A payment restored against a live debt still asks for no refresh from here. I leave that alone, since whether PayOffDebt leads to one by other means is a separate question.

A test should delete D with P1 and P2, restore P2, and check that D is inserted once, that PayOffDebt runs once per payment against the transaction Insert returned, and that Get afterwards lists none of the three. A second test should keep D live, restore P2 alone, and check that nothing is inserted and that the debt comes from transactionController. It is also worth pinning the case where P2 was deleted before D, because it is filed under the same uid and has to take the same route.

@@ -4,8 +4,9 @@
  * payments go into a dictionary mapped to the uid of their debt, and everything else goes into a
  * plain list. Deleting a debt also files each of its payments under that debt. Get filters both
  * stores by category and date range, Restore re-inserts a copy and recreates payments through the
- * debt service, and RemoveAll empties both stores. Add has to run while the transaction can still
- * be read through the transaction controller, because a uid it cannot load is silently ignored.
+ * debt service, and RemoveAll empties both stores. A payment whose debt is deleted as well is
+ * restored together with that debt. Add has to run while the transaction can still be read through
+ * the transaction controller, because a uid it cannot load is silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private readonly List<Transaction> _deletedTransactions = new List<Transaction>();
         /// <summary>
         /// Maps each deleted payment transaction to the uid of the debt it pays off. Restore uses
-        /// the value to find the payments of a debt and to re-attach a payment to its debt.
+        /// the value to find the payments of a debt and to re-attach a payment to its debt. The
+        /// debt may itself be in _deletedTransactions, and then both are restored together.
         /// Dictionary.Add throws if the same key is added twice.
         /// </summary>
         private readonly Dictionary<Transaction, string> _deletedDebtPaymentsTransactions = new Dictionary<Transaction, string>();
@@ -111,7 +113,8 @@
 
             // Drops a payment when its debt is already in the result. For example, if debt D and
             // its payment P are both deleted and D matches the filter, only D is returned. If D is
-            // outside the date range and P is inside it, P is returned on its own.
+            // outside the date range and P is inside it, P is returned on its own, and restoring P
+            // brings D back as well.
             var paymentTransactionsToRestore = from pair in _deletedDebtPaymentsTransactions
                                                where transactionsToRestore.Any(t => t.Uid == pair.Value) == false
                                                where IsNeedToShow(pair.Key, categoryUid, fromDate, toDate)
@@ -136,18 +139,37 @@
 
         public void Restore(string transactionUid)
         {
-            // Payments are looked up first. A uid found there is restored as a payment only.
+            // Payments are looked up first. A uid found there is restored as a payment only,
+            // unless its debt is deleted too.
             if (TryRestoreFromDeletedPayments(transactionUid))
             {
                 return;
             }
 
-            var deletedTransaction = _deletedTransactions.FirstOrDefault(transaction => transaction.Uid == transactionUid);
+            var deletedTransaction = FindDeleted(transactionUid);
             if (deletedTransaction == null)
             {
                 return;
             }
 
+            RestoreDeleted(deletedTransaction);
+        }
+
+        /// <summary>
+        /// Looks only in the plain store, which holds debts but not their payments. Returns null
+        /// when the uid is not there.
+        /// </summary>
+        private Transaction FindDeleted(string transactionUid)
+        {
+            return _deletedTransactions.FirstOrDefault(transaction => transaction.Uid == transactionUid);
+        }
+
+        /// <summary>
+        /// Re-inserts a transaction from the plain store and recreates every deleted payment that
+        /// is filed under its uid.
+        /// </summary>
+        private void RestoreDeleted(Transaction deletedTransaction)
+        {
             // The factory builds a fresh copy of the deleted transaction. Payments are then paid
             // off against newTransaction, the value returned by Insert, rather than the deleted
             // object.
@@ -166,7 +188,8 @@
 
             _deletedTransactions.Remove(deletedTransaction);
             
-            // Only this debt-or-plain path asks the event bus to refresh the main screen.
+            // A payment restored against a live debt does not come through here, so only debts and
+            // plain transactions ask the event bus to refresh the main screen.
             eventBus.UpdateMainScreen();
         }
 
@@ -181,9 +204,19 @@
                 return false;
             }
 
-            // The stored value is the debt uid, and the debt is read fresh through the transaction
-            // controller.
-            var debtTransaction = transactionController.Get(_deletedDebtPaymentsTransactions[deletedPaymentTransaction]);
+            var debtTransactionUid = _deletedDebtPaymentsTransactions[deletedPaymentTransaction];
+
+            // A deleted debt cannot be paid off, so it has to come back first. Restoring it also
+            // recreates all payments filed under it, and this payment is one of them.
+            var deletedDebtTransaction = FindDeleted(debtTransactionUid);
+            if (deletedDebtTransaction != null)
+            {
+                RestoreDeleted(deletedDebtTransaction);
+                return true;
+            }
+
+            // The debt was not deleted, so it is read fresh through the transaction controller.
+            var debtTransaction = transactionController.Get(debtTransactionUid);
             CreateRestoredDebtPayment(deletedPaymentTransaction, debtTransaction);
             _deletedDebtPaymentsTransactions.Remove(deletedPaymentTransaction);
 
